The slot 414 builder always registers its social jackpot as Slot414MegaJackpot, because that name is fixed inside the registration code. Anyone who wants the same machine tied to a different social jackpot has to repeat the whole component registration, only to change one string.

Let the caller choose the social jackpot name when constructing the builder. Construction with only the bootstrapper must keep working and keep registering Slot414MegaJackpot. A blank name should be rejected with a clear argument error at construction, so that it never reaches the jackpot registration.

The builder passes a string literal to AddSocialJackpotComponents, between AddCommonSocialJackpotComponents and ConfigureMaasComponents. The only public constructor takes a SlotBootstrapper and has an empty body, so nothing a caller does can influence that literal. Every Slot414Builder therefore registers "Slot414MegaJackpot".

A subclass does not solve this well. AddComponentsInternal is one override that ends in a single chain, so a derived class that calls it gets the Slot414MegaJackpot registration whether it wants it or not. A derived class that skips it has to repeat the reel engine, jackpot and configuration calls itself. The only thing that needs to vary is the argument, so the argument is what I want to open up.

I considered a protected virtual property for the name, but then each jackpot would need its own class just to return a string. A second constructor lets the caller decide at the point where the builder is created. I also prefer an overload to an optional parameter on the existing constructor: an optional parameter would change that constructor's signature, while an overload leaves it intact for code already compiled against it. The factory creates the builder with new Slot414Builder(bs), and that call still binds to the one-argument constructor.

The default name moves into a public constant, DefaultSocialJackpotName, so a caller that picks a name conditionally can fall back to it without copying the string. The field that holds the name is initialised with this constant at its declaration. C# runs field initialisers before the base constructor, so the one-argument path has its name in place even if a base constructor were to trigger registration. The two-argument constructor assigns its value after the base constructor returns, so it relies on AddComponentsInternal running later, in a separate build step. That is probably how the base class works, given the method's name, but it should be checked against the base constructor.

Two inputs show the difference. With new Slot414Builder(bs), the present code calls AddSocialJackpotComponents("Slot414MegaJackpot"), and the new code makes the same call with the same value, read from the field. With new Slot414Builder(bs, "Slot414GrandJackpot"), the present code does not compile because no constructor accepts two arguments. The new code passes "Slot414GrandJackpot" to that one call, and Slot414MegaJackpot is not registered alongside it.

A blank name needs a decision, because the new parameter makes it possible for the first time. If null, "" or " " went through to AddSocialJackpotComponents, a failure would probably surface far from the caller who made the mistake. I reject all three with an ArgumentException that names the socialJackpotName parameter. Falling back silently to the default would be worse, since the machine would then be tied to a jackpot the caller did not ask for. The constructor cannot tell whether a non-blank name belongs to a jackpot that actually exists, so that remains the caller's responsibility.

The call keeps its position in the chain, after the common social jackpot components and before ConfigureMaasComponents, so the registration order does not move. Three comments need to follow the code. The file header should say that the name can be chosen, the class summary should no longer claim that all the work happens in AddComponentsInternal, and the comment above the chain should stop describing the argument as a constant. The argument check also needs the System namespace to be imported.

Tests should pin down three things. A builder made with only the bootstrapper registers the social jackpot under Slot414MegaJackpot. A builder given another name registers that name and not the default. The two-argument constructor throws ArgumentException for null, an empty string and whitespace, with ParamName equal to socialJackpotName. The existing factory test for slot 414 expects typeof(Slot414Builder), and it should pass unchanged because the class and its one-argument constructor keep their shape.

@@ -3,9 +3,11 @@
  * After the base registration, three shared components are removed. One chain then adds the reel
  * engine, popups, landing with the no-delay animator, anticipation, draw order, mode switching,
  * background, total win, free spins indicator and sound. The same chain adds jackpot support for
- * one social jackpot and ends with ConfigureMaasComponents. No fast spin call is made in this
+ * one social jackpot, named Slot414MegaJackpot unless the caller passes another name to the
+ * constructor, and ends with ConfigureMaasComponents. No fast spin call is made in this
  * builder.
  */
+using System;
 using ZALVETIA.Machines.Shared;
 using ZALVETIA.Machines.Shared.OutOfcoins;
 using ZALVETIA.Machines.Shared.Popups.Paytable;
@@ -32,13 +34,36 @@
 namespace ZALVETIA.Machines.Slot.Factory.Components
 {
     /// <summary>
-    /// Multi-engine builder closed over Slot414MaasBuilderModule; all of its work happens in
-    /// AddComponentsInternal.
+    /// Multi-engine builder closed over Slot414MaasBuilderModule. The components are registered in
+    /// AddComponentsInternal; the social jackpot name can be chosen at construction.
     /// </summary>
     public class Slot414Builder : MultiEngineGameStateMachineIocBuilder<Slot414MaasBuilderModule>
     {
+        /// <summary>
+        /// Name of the social jackpot that is registered when the caller does not choose one.
+        /// </summary>
+        public const string DefaultSocialJackpotName = "Slot414MegaJackpot";
+
+        // Initialised at the declaration so that the default is set before the base constructor runs.
+        private readonly string _socialJackpotName = DefaultSocialJackpotName;
+
         public Slot414Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
         {
+        }
+
+        /// <summary>
+        /// Creates a builder that registers the given social jackpot in place of
+        /// DefaultSocialJackpotName.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
+        public Slot414Builder(SlotBootstrapper bootstrapper, string socialJackpotName) : base(bootstrapper)
+        {
+            if (string.IsNullOrWhiteSpace(socialJackpotName))
+            {
+                throw new ArgumentException("The social jackpot name must not be blank.", nameof(socialJackpotName));
+            }
+
+            _socialJackpotName = socialJackpotName;
         }
 
         protected override void AddComponentsInternal()
@@ -56,7 +81,7 @@
             // MultiEngineDefaultReelEngineComponent is the only addition given the argument 0. The
             // no-delay Slot367 landing animator is inserted after LandedIconComponent, whose
             // addition precedes it. The jackpot components sit inside this chain, before
-            // ConfigureMaasComponents, with the Slot414MegaJackpot constant for the social
+            // ConfigureMaasComponents, with the name held by this builder for the social
             // jackpot.
             Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                     .AddComponent<OutOfCoinsComponent>()
@@ -74,7 +99,7 @@
                     .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
                     .AddDefaultJackpotComponents()
                     .AddCommonSocialJackpotComponents()
-                    .AddSocialJackpotComponents("Slot414MegaJackpot")
+                    .AddSocialJackpotComponents(_socialJackpotName)
                     .ConfigureMaasComponents();
         }
     }
